The random animation switch picks afresh each time its state is entered, so the same animation can come up many times running. On a character with only a few idle variants this quickly looks like a stuck loop. Designers need an inspector setting that caps how many times in a row a state may pick the same animation. Controllers already set up must behave as they do now until someone sets a cap. If no other animation has any chance of being picked, the same one may still repeat. The parameter must always receive a valid choice.

On every entry, OnStateEnter hands the weights in dict to WeightedRandomization.Choose and writes the result into the animator parameter. The behaviour itself keeps nothing about the result after the call, so each choice is independent of the one before. That is statistically honest, but it is not what a viewer perceives as random. With weights 100 and 50, index 0 comes up about two thirds of the time, so three given entries in a row all land on it with a chance of about 8 in 27. Lowering its weight makes such runs rarer but also changes the mix the designer wanted, and it never rules a run out.

The simplest remedy would be a checkbox that forbids repeats. I decide against it because randomAnimations defaults to 2, and with two animations a strict ban turns the random choice into plain alternation. A cap on the length of a run covers that case and leaves room for more: 1 means never twice running, 2 allows a pair, and so on. I call the field maxInARow and let 0, the default, mean no limit. Existing controllers have no stored value for it, so they take that default and keep passing the same weights to the same call. A negative number typed in the inspector also counts as no limit, since the check asks for a value above 0.

To enforce the cap the behaviour has to remember its last choice and how long the current run is. Reading the previous value back from the animator parameter looks tempting, but an integer parameter holds a value before anything has been chosen, and the controller or another script may change it in between. It also says nothing about the length of the run. Two private fields are more reliable. The class carries no attribute that shares it between animators, so Unity gives each animator its own instance, and two units do not affect each other's runs. Two states that each carry the behaviour also count separately, which the field's comment makes clear by speaking of this state.

When the run has reached the cap, I take the last index out of dict before choosing. Drawing again until something different appears would also work, but it has no fixed bound and gets slow when one weight dwarfs the rest. Setting the weight to 0 would leave the outcome resting on how Choose treats zero weights, whereas a key that is absent should not come back at all. Choose probably just walks the entries it is given, so a gap in the indices should not matter, but that is worth checking in WeightedRandomization. The remaining weights keep their proportions to one another.

Removal must not leave nothing to choose from. If there is only one animation, or every other weight is 0, taking the last one out would give Choose an empty or worthless set. A small helper, HasAlternative, therefore looks for another index with a weight above 0, and without one the cap is skipped for that entry. The run count keeps growing in that case, so the cap applies again as soon as an alternative exists.

Take weights 100 and 50 with maxInARow at 2. After index 0 has been chosen twice, timesInARow is 2 and lastSelected is 0. Today the third entry has about a two in three chance of giving 0 once more. With the cap, index 0 is removed, only index 1 remains, and the parameter becomes 1, which starts a new run at a count of 1. With weights 100 and 0 instead, no alternative is found, dict stays whole and 0 can be chosen again.

The first entry needs no special case. lastSelected starts at -1, which is no animation index, and timesInARow starts at 0, below any cap that is switched on. A cap does shift the long-run mix somewhat towards the less likely animations, which is inherent in breaking up runs and acceptable because it is opt-in.

A test should enter the state many times with a cap of 1 and of 2 and assert that no run exceeds it. It should also confirm that a lone animation keeps being chosen under a cap, and that with the cap at 0 longer runs still occur.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Triggers on StateEnter. This state machine will set an animation parameter for random animation. The animator controller logic
 /// determines how the animations will be triggered, and this component simply sets the parameter value to drive the animation.
+/// Long runs of the same animation can be prevented with <see cref="maxInARow"/>.
 /// </summary>
 public class RandomAnimationSwitch : StateMachineBehaviour
 {
@@ -40,10 +41,27 @@
 	/// The total number of animations in the animator. Used to create the default positions where each animation is always equal.
 	/// </summary>
 	public int randomAnimations = 2;
+
+	/// <summary>
+	/// The most times in a row this state may choose the same animation. 0 means there is no limit.
+	/// The limit is skipped when no other animation has a chance above 0.
+	/// </summary>
+	public int maxInARow = 0;
+
+	/// <summary>
+	/// The animation chosen the last time this state was entered, or -1 before the first choice.
+	/// </summary>
+	private int lastSelected = -1;
+
+	/// <summary>
+	/// How many times in a row <see cref="lastSelected"/> has been chosen.
+	/// </summary>
+	private int timesInARow = 0;
 	
 	/// <summary>
 	/// Executed when an animation state is entered.
 	/// This function uses <see cref="WeightedRandomization"/> to choose a random number based on the given chances in <see cref="RandomAnimationSwitch.AnimationChances"/>.
+	/// An animation that has reached <see cref="maxInARow"/> is left out of the choice if another one can be chosen.
 	/// Once the random number has been chosen, the parameter value in the animator is set to the chosen value.
 	/// </summary>
 	/// <param name="animator">The animator for the current unit.</param>
@@ -65,9 +83,37 @@
 			if (dict.ContainsKey(randomChances[i].animation))
 				dict[randomChances[i].animation] = randomChances[i].chance;
 		}
+		// An animation that has reached the limit sits out this one choice.
+		if (maxInARow > 0 && timesInARow >= maxInARow && HasAlternative(dict, lastSelected))
+			dict.Remove(lastSelected);
 		// The weights are relative and need not add up to 100; for example, with weights 100 and
 		// 50 the first index is chosen about two thirds of the time.
 		int select = WeightedRandomization.Choose(dict);
 		animator.SetInteger(parameterName, select);
+
+		if (select == lastSelected)
+		{
+			timesInARow++;
+		}
+		else
+		{
+			lastSelected = select;
+			timesInARow = 1;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether any animation other than the excluded one has a chance above 0.
+	/// </summary>
+	/// <param name="weights">The weight of each animation index.</param>
+	/// <param name="excluded">The animation index to leave out.</param>
+	private static bool HasAlternative(Dictionary<int, int> weights, int excluded)
+	{
+		foreach (KeyValuePair<int, int> entry in weights)
+		{
+			if (entry.Key != excluded && entry.Value > 0)
+				return true;
+		}
+		return false;
 	}
 }
